When a verse misbehaves at runtime, nothing records which verse it was or why. If the stored favorite flag for a verse is not a bool, or one of the AlwaysShow translation settings is missing or holds the wrong type, the app fails with a bare cast or key exception. Nothing names the verse, the key or the value that was found. Toggling translations and saving favorites also leaves no trace.

These failures should be reported in the debug output, tagged with the verse they belong to. What the class returns, stores and throws must not change.

The class reads and writes the application property bag in four places, and each read assumes too much. The constructor checks `ContainsKey(_verseId)` and then casts the stored object straight to bool. The two visibility getters cast `Application.Current.Properties["AlwaysShowUrduTranslation"]` and its English twin without checking that the key exists at all. The existing comment on the Urdu getter says the key "must already exist", but nothing enforces that or reports it when it fails.

When any of these assumptions breaks, the exception carries no context. An InvalidCastException from the constructor says nothing about which of the many verses built for a poem hit the bad value, or what type was actually stored. A KeyNotFoundException from a visibility getter is worse. It is raised during binding, probably far from any code the maintainer would think to break in, and it does not say which setting was missing or which verse asked for it.

The fix I want is purely diagnostic: report the problem, then let the original failure happen exactly as it does now. Callers construct verses and cast a button's BindingContext back to a Verse. Neither should see a difference. The visibility values, the favorite flag, the stored property values and the exceptions all stay as they are. That rules out a tempting option the code itself suggests, which is to default a missing AlwaysShow setting to false or to treat a non-bool favorite as not a favorite. That would silently change behaviour and hide the very corruption I want to surface, so I will not do it.

For the output channel I use `System.Diagnostics.Debug.WriteLine`, written fully qualified. The file has no System.Diagnostics import, and the standard library is all that is needed. Debug output is compiled out of release builds, so shipping users pay nothing. That suits messages aimed at a developer running the app. I route every message through one private helper, `LogDiagnostic`. It prefixes the message with the verse's `ID` and its full verse ID, or "no full ID" when that is empty, so every line can be matched to a verse without each call site repeating the formatting.

In the constructor I add two checks. First, if `fullVerseId` is null or empty, I log before the lookup, because `ContainsKey` on a null key will throw and the message should come out first. Second, inside the existing `ContainsKey` branch, I read the stored object into a local. If it is not a bool, I log the key and the runtime type name of what was found, or "null", and then perform the same cast as before, which still throws. When the flag restores as true I log that too. That helps trace why a star shows as filled, and it only fires for favorites, so constructing a whole poem does not flood the output.

The two visibility getters share a new private helper, `ReadAlwaysShowSetting`. It logs if the key is missing, or if it is present but not a bool, and then returns `(bool)properties[key]`. When the key is missing, the indexer throws the same KeyNotFoundException as today. When the value is malformed, the cast throws the same InvalidCastException. The short-circuit stays intact: when `ShowTranslation` is true, the setting is never read, so no log appears and no exception is possible, just as now. The `IsNullOrWhiteSpace` check on the translation text is untouched. I rewrite the Urdu getter's comment so it stays accurate: the key still must exist, and a missing or malformed value is now reported before the same failure. The English getter's comment still says "same rule", which remains true.

Both the constructor and the helper need to describe an unexpected value, so I add a small static `DescribeValue`. It returns "null" or the value's full type name, which avoids duplicating that conditional in two format strings.

In the `ShowTranslation` setter I log only when the value actually changes. The constructor assigns `ShowTranslation = false` while the field is already false, so no line is written for every verse at construction. A user toggle does produce "translation toggled on" or "translation toggled off". The three change notifications stay in the same order, and they still fire on every set as before.

In the `FavoriteVerse` setter I keep the assignment and the store, and add two things. If `_verseId` is empty, I log before the indexer assignment that the favorite cannot be stored without a full verse ID. A null key would make that assignment throw, and this names the verse first. After the store succeeds, I log the new value and the key it was written under. That is the one place the class writes persistent state, so it is the most useful trace when a favorite seems to vanish between launches. Whether the properties are ever saved to disk is decided elsewhere, probably in the app or page code, and I leave that alone.

The header comment at the top describes the class's responsibilities. I extend it by one sentence saying that unexpected stored values and state changes go to the debug output. That keeps it an honest summary.

Take a first example. Suppose the property bag holds the string "True" under a verse's full ID. Today the constructor throws InvalidCastException with no indication of the verse. With the change, the debug output first gets a line like "Verse <ID> (<full ID>): stored favorite value under '<full ID>' is System.String, not a bool", and then the same InvalidCastException is thrown.

Take a second example. Suppose "AlwaysShowEnglishTranslation" was never written and `ShowTranslation` is false. Reading `EnglishTranslationVisibility` today throws KeyNotFoundException. Afterwards it logs "setting 'AlwaysShowEnglishTranslation' is missing from the app properties", tagged with the verse, and throws the same exception. If `ShowTranslation` is true in that same situation, both versions return whether the English text is non-blank, and neither logs anything.

Edge cases I have considered: a null stored value hits the "not a bool" branch and is described as "null", and the cast of null to bool still throws as it does now. A verse whose full ID is empty but non-null passes through `ContainsKey` normally, since an empty string is a valid key, so the constructor warning is purely informational there. The warning text is worded to state that the flag cannot be restored without a proper ID, and that wording is only strictly true in the null case. For an empty ID it is a hint that something upstream built the verse wrongly, which is what I want flagged. `LogDiagnostic` itself never throws, because it only formats strings from `ID` and `_verseId` and handles empty values.

A test should pin down that behaviour is unchanged. With a bool stored under the verse ID, the restored flag matches. With a non-bool stored, construction still throws InvalidCastException. With a missing AlwaysShow key and `ShowTranslation` false, the getter still throws KeyNotFoundException. With `ShowTranslation` true, it returns based on the text alone. Setting `FavoriteVerse` still writes the bool under the full ID and raises `FavoriteVerse` and `FavoriteImagePath`. Setting `ShowTranslation` still raises all three notifications. Capturing debug output through a trace listener could additionally confirm that the expected messages appear, and that construction of an ordinary non-favorite verse writes nothing.

@@ -2,7 +2,8 @@
  * Holds one verse's original text, translations and heading, with bindable visibility flags and a
  * favorite flag saved in the app properties under the verse's full ID. Translation visibility
  * combines the per-verse ShowTranslation toggle with the global AlwaysShow settings. Setters raise
- * change events for every property derived from the value they change.
+ * change events for every property derived from the value they change. Unexpected stored values
+ * and state changes are written to the debug output, tagged with the verse they belong to.
  */
 using System;
 using Xamarin.Forms;
@@ -31,11 +32,28 @@
 
 			_favoriteVerse = false;
 
+			if (string.IsNullOrEmpty(_verseId))
+			{
+				// The lookup below depends on this key, so the verse is named here before it fails.
+				LogDiagnostic("constructed without a full verse ID; the favorite flag cannot be restored");
+			}
+
 			// Restores a favorite saved by an earlier FavoriteVerse set; when the key is absent
 			// the flag stays false.
 			if (Application.Current.Properties.ContainsKey(_verseId))
 			{
-				_favoriteVerse = (bool)Application.Current.Properties[_verseId];
+				object storedFavorite = Application.Current.Properties[_verseId];
+				if (!(storedFavorite is bool))
+				{
+					// The cast below still fails as before; this records what was found instead.
+					LogDiagnostic(string.Format("stored favorite value under '{0}' is {1}, not a bool",
+						_verseId, DescribeValue(storedFavorite)));
+				}
+				_favoriteVerse = (bool)storedFavorite;
+				if (_favoriteVerse)
+				{
+					LogDiagnostic("restored as favorite");
+				}
 			}
 		}
 
@@ -84,8 +102,9 @@
 			get
 			{
 				// Reads AlwaysShowUrduTranslation through the indexer, so that key must already
-				// exist in the app properties; a blank translation is never shown.
-				return (ShowTranslation || (bool)Application.Current.Properties["AlwaysShowUrduTranslation"]) 
+				// exist in the app properties; a missing or malformed value is reported before the
+				// same failure. A blank translation is never shown.
+				return (ShowTranslation || ReadAlwaysShowSetting("AlwaysShowUrduTranslation")) 
 								&& !string.IsNullOrWhiteSpace(UrduTranslation);
 			}
 		}
@@ -95,7 +114,7 @@
 			get
 			{
 				// Same rule with the AlwaysShowEnglishTranslation key.
-				return (ShowTranslation || (bool)Application.Current.Properties["AlwaysShowEnglishTranslation"]) 
+				return (ShowTranslation || ReadAlwaysShowSetting("AlwaysShowEnglishTranslation")) 
 								&& !string.IsNullOrWhiteSpace(EnglishTranslation);
 			}
 		}
@@ -105,6 +124,10 @@
 			get { return _showTranslation; }
 			set
 			{
+				if (_showTranslation != value)
+				{
+					LogDiagnostic(value ? "translation toggled on" : "translation toggled off");
+				}
 				_showTranslation = value;
 				// Both visibility properties derive from ShowTranslation, so bound views are told
 				// to re-read them.
@@ -121,7 +144,12 @@
 			set
 			{
 				_favoriteVerse = value;
+				if (string.IsNullOrEmpty(_verseId))
+				{
+					LogDiagnostic("cannot store the favorite flag without a full verse ID");
+				}
 				Application.Current.Properties[_verseId] = _favoriteVerse;
+				LogDiagnostic(string.Format("favorite set to {0} and stored under '{1}'", _favoriteVerse, _verseId));
 				NotifyPropertyChanged("FavoriteVerse");
 				// FavoriteImagePath depends on the flag, so its change is raised too.
 				NotifyPropertyChanged("FavoriteImagePath");
@@ -152,5 +180,31 @@
 			}
 		}
 
+		bool ReadAlwaysShowSetting(string key)
+		{
+			var properties = Application.Current.Properties;
+			if (!properties.ContainsKey(key))
+			{
+				LogDiagnostic(string.Format("setting '{0}' is missing from the app properties", key));
+			}
+			else if (!(properties[key] is bool))
+			{
+				LogDiagnostic(string.Format("setting '{0}' holds {1}, not a bool", key, DescribeValue(properties[key])));
+			}
+			// The indexer and cast fail exactly as before when the setting is missing or malformed.
+			return (bool)properties[key];
+		}
+
+		static string DescribeValue(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		void LogDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("Verse {0} ({1}): {2}",
+				ID, string.IsNullOrEmpty(_verseId) ? "no full ID" : _verseId, message));
+		}
+
 	}
 }
